The take-all button reads ModConfig.TakeAllMode and ModConfig.IconColor only once, when the clone is built. If a player switches between text and icon, or picks another icon color, while the game is running, the button keeps its old look until the container UI is rebuilt. Also, when the icon sprite fails to load, icon mode hides the label and leaves a blank tinted square. The button should follow both settings live without stacking duplicate icons. It should fall back to its text whenever no icon is available, so it always stays readable.

Today `Create` clones the vanilla button, sizes and anchors it, and then calls `ApplyDisplayMode(clone, w, h)` exactly once. `ApplyDisplayMode` reads `ModConfig.TakeAllMode.Value`. For `Text` it activates every `TMP_Text` under the button and returns. For any other mode it deactivates the texts, creates a fresh "Icon" child with an `Image`, sizes it from the button height, and colors it from `ModConfig.IconColor`. Nothing reads those config values again after that. The mode and the color are effectively frozen at the moment the clone is built.

This is a problem because config entries of this kind are usually edited while the game runs, through a config manager overlay. `Plugin` calls `TakeAllButton.Create(takeAll)`, which probably happens only when the inventory GUI is set up. So a change to the mode or color likely has no visible effect until the player reloads. From the player's side it looks like the setting is broken.

I could fix this by calling `ApplyDisplayMode` again from somewhere. The method as written cannot be called twice, though. Every call that takes the icon path creates another "Icon" GameObject, so toggling Icon, Text and Icon again would leave two icons stacked on top of each other. The Text path never hides an existing icon, so switching from Icon to Text would show the label with the old icon still drawn over it. Live updates need an apply step that is idempotent: it must remember the icon it created, reuse it, and hide it when text is shown.

There is a second gap in the same decision. `_icon` comes from `SpriteLoader.Load("take_all.png")`, and `Create` only checks it for null in order to retry the load. It never handles a load that fails. If the sprite is missing, the icon path still hides all the text and adds an `Image` whose sprite is null. Unity draws a null-sprite `Image` as a solid rectangle in its color. With a button height of 30 the result is a plain 26 by 26 square, white or in `IconColor`, with no label. The choice between text and icon should therefore depend on both the configured mode and whether there is a sprite to show. I treat "icon mode without a sprite" as text.

To notice config changes I have two options. One is to subscribe to the config entries' change events. Those entries are probably BepInEx `ConfigEntry` objects, but this file only ever touches their `.Value`, so I would rather not tie the button to an event API and then have to unsubscribe when the clone is destroyed. The other option is a small `MonoBehaviour` on the clone that remembers what it last applied and compares it with the config in `Update`. That only runs while the clone is active, which is the only time the look matters. The check is two value reads and two comparisons per frame. When the clone is destroyed with the container UI, the watcher goes with it, so nothing is left dangling. I go with the component.

The component is a private nested class, `DisplayModeWatcher`, inside `TakeAllButton`. It lives there because only this class uses it, and `AddComponent<T>` works with nested types. It holds `ButtonHeight` for sizing the icon, `IconImage` for the icon it owns, and `AppliedMode` and `AppliedColor` for what it last applied. A private flag makes `Update` do nothing until the first `Apply` has run. The fields that `ApplyDisplayMode` reads are `internal`, because the outer class cannot reach private members of a nested type. `Apply` snapshots the current mode and color and then calls the outer `ApplyDisplayMode(this)`. `Update` calls `Apply` again whenever `ModConfig.TakeAllMode.Value` or the current icon color differs from the snapshot.

In `Create` the single call to `ApplyDisplayMode(clone, w, h)` is replaced by adding the watcher to the clone, setting its `ButtonHeight` to `h`, and calling `Apply`. This happens at the same point in `Create` as before: after the anchors and the `LayoutElement` are fixed and before the click listener and tooltip are set up. The first look of the button is therefore decided at the same moment as today. The old `buttonWidth` parameter was never used, and the icon only depends on the height, so the watcher does not need to store the width.

`ApplyDisplayMode` now takes the watcher. It computes `showText` as the mode being `Text` or `_icon` being null, and sets every text object's active state to that value in one loop. It still uses `GetComponentsInChildren<TMP_Text>(true)` so texts it hid earlier are found again. If text is shown, it hides the watcher's icon if one exists and returns. Otherwise it creates the icon only when `IconImage` is null, activates it, and sets its color from `AppliedColor`. Unity's overloaded null check means a destroyed icon is simply recreated. The icon child is an `Image`, not a `TMP_Text`, so the text loop never touches it.

Building the icon moves into a separate `CreateIcon` helper. It keeps the existing anchors, pivot, `Mathf.Max(8f, buttonHeight - IconPadding)` sizing, `preserveAspect` and `raycastTarget = false`, and returns the `Image`. The color is no longer set there, because it is now applied on every pass, not just on creation. The white fallback for a missing `IconColor` entry moves into a `CurrentIconColor` helper. Both `Apply` and `Update` use that helper, so the comparison and the applied value can never disagree.

Take a button 30 high with the mode set to Icon and a sprite that loads. Today it gets one 26 by 26 icon and hidden text. If the player switches to Text, nothing changes on screen. After the change, on the next frame `Update` sees that `AppliedMode` is no longer the configured mode. `Apply` then shows the texts and deactivates the icon. Switching back to Icon reactivates the same icon instead of adding a second one, and a new `IconColor` recolors that same icon within a frame.

Now take the same button in Icon mode with `SpriteLoader.Load` returning null. Today the label is hidden and a white or tinted 26 by 26 block is drawn with no picture. After the change `showText` is true, so the label stays visible and no icon object is created at all. `Create` still retries the load, but only when a clone is built, so I do not try to load the sprite again inside the watcher. That keeps the per-frame path free of file access.

There are a few edge cases. The watcher is added to the clone, never to the original, so later clones of the hidden original start without one. `Color` inequality in Unity is approximate, which is fine here because any real change the player makes to the color is far larger than that tolerance. If `ModConfig.IconColor` is null, the color is always white and only mode changes trigger a reapply. The click handler, the dock checks and `SortState.Clear()` do not change.

The file header and the class summary both describe the look as chosen once from `ModConfig`, so I update them to mention the live following of both entries and the text fallback. The comment about the new "Icon" child moves with the code into `CreateIcon`. A new comment next to the reuse check explains why the icon is not created again.

A test should cover three things. First, toggling the mode repeatedly leaves at most one "Icon" child under the clone. Second, Text mode leaves that icon inactive with every `TMP_Text` active, and icon mode is the reverse. Third, Icon mode with a null sprite shows the text and creates no icon. A fourth check can change `IconColor` after creation and confirm that the existing icon's `Image.color` follows it after one `Update`.

@@ -1,6 +1,8 @@
 /*
  * Replaces the vanilla take-all button with a clone anchored below the container panel, sized from
- * the original and shown as text or as an icon according to ModConfig.TakeAllMode. A click is
+ * the original and shown as text or as an icon according to ModConfig.TakeAllMode. The display
+ * follows changes to ModConfig.TakeAllMode and ModConfig.IconColor while the clone is active, and
+ * falls back to the text when the icon sprite could not be loaded. A click is
  * ignored while TakeAllButtonDock reports a held modifier or a drag, or while the clone's dock
  * suppresses clicks. Otherwise the vanilla handler runs and SortState is cleared. The original is
  * deactivated, not destroyed, so its Button stays available for the clone to invoke.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// "Take all" button. Clones the vanilla take-all button, hides the original,
-    /// and shows either the text or an icon depending on ModConfig.
+    /// and shows either the text or an icon depending on ModConfig, re-applied
+    /// whenever the display mode or icon color entries change.
     /// </summary>
     internal static class TakeAllButton
     {
@@ -84,7 +87,10 @@
             cloneRect.pivot = new Vector2(0.5f, 1f);
             cloneRect.anchoredPosition = new Vector2(0f, -BottomMargin);
 
-            ApplyDisplayMode(clone, w, h);
+            // The watcher applies the current mode now and again whenever the config changes.
+            DisplayModeWatcher watcher = clone.AddComponent<DisplayModeWatcher>();
+            watcher.ButtonHeight = h;
+            watcher.Apply();
 
             cloneButton.onClick.RemoveAllListeners();
             cloneButton.onClick.AddListener(() =>
@@ -114,21 +120,33 @@
             originalTakeAll.gameObject.SetActive(false);
         }
 
-        private static void ApplyDisplayMode(GameObject buttonObject, float buttonWidth, float buttonHeight)
-        {
-            // Any mode other than Text takes the icon path below.
-            TakeAllDisplayMode mode = ModConfig.TakeAllMode.Value;
+        private static void ApplyDisplayMode(DisplayModeWatcher watcher)
+        {
+            GameObject buttonObject = watcher.gameObject;
+
+            // Any mode other than Text takes the icon path below. Without a loaded sprite the icon
+            // would be an empty tinted square, so the text is kept in that case.
+            bool showText = watcher.AppliedMode == TakeAllDisplayMode.Text || _icon == null;
 
             // Inactive children are included, so text objects hidden earlier are still found.
             TMPro.TMP_Text[] texts = buttonObject.GetComponentsInChildren<TMPro.TMP_Text>(true);
-            if (mode == TakeAllDisplayMode.Text)
-            {
-                foreach (TMPro.TMP_Text text in texts) text.gameObject.SetActive(true);
+            foreach (TMPro.TMP_Text text in texts) text.gameObject.SetActive(showText);
+
+            if (showText)
+            {
+                if (watcher.IconImage != null) watcher.IconImage.gameObject.SetActive(false);
                 return;
             }
 
-            foreach (TMPro.TMP_Text text in texts) text.gameObject.SetActive(false);
-
+            // The icon child is created on first use and reused afterwards, so switching modes
+            // back and forth never stacks several icons on the button.
+            if (watcher.IconImage == null) watcher.IconImage = CreateIcon(buttonObject, watcher.ButtonHeight);
+            watcher.IconImage.gameObject.SetActive(true);
+            watcher.IconImage.color = watcher.AppliedColor;
+        }
+
+        private static Image CreateIcon(GameObject buttonObject, float buttonHeight)
+        {
             // A new centered Icon child is added over the cloned background; the cloned text is
             // hidden instead of removed.
             GameObject iconObject = new GameObject("Icon", typeof(RectTransform), typeof(Image));
@@ -149,8 +167,7 @@
             image.sprite = _icon;
             image.preserveAspect = true;
             image.raycastTarget = false;
-            // Uses white when the IconColor config entry is missing.
-            image.color = ModConfig.IconColor != null ? ModConfig.IconColor.Value : Color.white;
+            return image;
         }
 
         private static float GetWidth(RectTransform rect, float fallback)
@@ -170,5 +187,39 @@
             if (rect != null && rect.sizeDelta.y > 1f) return rect.sizeDelta.y;
             return fallback;
         }
+
+        private static Color CurrentIconColor()
+        {
+            // Uses white when the IconColor config entry is missing.
+            return ModConfig.IconColor != null ? ModConfig.IconColor.Value : Color.white;
+        }
+
+        /// <summary>
+        /// Lives on the clone and keeps its look in step with ModConfig. It remembers the mode and
+        /// color it last applied and re-applies them when either config value differs, checked
+        /// once per frame while the clone is active.
+        /// </summary>
+        private sealed class DisplayModeWatcher : MonoBehaviour
+        {
+            internal float ButtonHeight;
+            internal Image IconImage;
+            internal TakeAllDisplayMode AppliedMode;
+            internal Color AppliedColor;
+            private bool _applied;
+
+            internal void Apply()
+            {
+                AppliedMode = ModConfig.TakeAllMode.Value;
+                AppliedColor = CurrentIconColor();
+                _applied = true;
+                ApplyDisplayMode(this);
+            }
+
+            private void Update()
+            {
+                if (!_applied) return;
+                if (ModConfig.TakeAllMode.Value != AppliedMode || CurrentIconColor() != AppliedColor) Apply();
+            }
+        }
     }
 }
